The incident widget can show text that no longer belongs to what it displays. When it is given no incident, the title, header and description of the previous one stay on screen. When the incident already shown has been renamed or its note rewritten, the widget keeps the old wording, even if the same incident is handed to it again. Operators could act on outdated information. The widget should go blank when it has no incident, show current text whenever its incident is assigned, and follow an incident that announces its own changes, without being kept in memory by it.

The widget's texts are copies. Refresh reads Title and Note from the incident once and puts them into Title, Header and Description, and from then on the copies have no link to where they came from. The only thing that starts Refresh is OnIncidentChanged, the callback the Incident setter hands to SetProperty. So the widget is right at the moment a new incident arrives, and nothing keeps it right afterwards.

I see three ways for the copies to go stale. The first is explicit in Refresh: its body is guarded by a check that _incident is not null, and there is no other branch. SetManagedItem accepts a null item, which makes Incident null, and the texts of the earlier incident remain. Say the widget shows an incident with Title "Pump failure" and Note "North hall", and then receives null. Under the present lines Title and Header still read "Pump failure" and Description still reads "North hall", although Incident is null. With an else branch all three become the empty string.

The second way is assigning the same incident again. SetProperty probably compares the old and new values and skips the callback when they are equal, as such helpers usually do. Suppose the same object now has Title "Pump restored". Assigning it again leaves "Pump failure" in the widget, because the reference has not changed and Refresh never runs. Under the new setter the reference is compared beforehand, and Refresh runs explicitly if it is the same non-null incident, so Title and Header become "Pump restored".

The third way is a change while the widget is open. Nothing here listens to the incident. Whether the concrete incidents raise PropertyChanged still has to be checked, since IIncident may not promise it. I therefore test the object for INotifyPropertyChanged at run time. An incident that supports it is followed, and one that does not still gets the other two corrections. That asks nothing new of the interface and cannot fail for a plain data object.

I consider dropping the copies and letting Title and Description read straight from the incident. That looks tidy, but both are settable properties today and other code may assign them, and a computed property would still need someone to announce the change. Polling on a timer would do work for nothing and add a lifetime to manage. Keeping the copies and running the same Refresh at more moments is the smaller step, and it leaves a single place that decides which text goes where.

The awkward part of listening is lifetime. An incident probably lives longer than the widget showing it, and an ordinary subscription would let the incident hold the view model through its event. I do not want to rely on a closing hook in the base class that I would have to confirm first. Instead a small private relay subscribes and holds the view model through a WeakReference. If the view model has been collected by the time a change arrives, the relay detaches itself. What can linger until then is one tiny object, not the widget.

Moving from one incident to another needs the old subscription removed. OnIncidentChanged is the right place, because it runs when the stored incident really changes, including the change to null. It detaches the previous relay, creates a new one if the incident can be followed, and only then refreshes. That order matters: subscribing before reading means a rename that lands between the two steps is not lost. Reading first would leave a short gap in which a change could be missed.

Threads are the next concern. An incident may be updated from a background thread, while these properties are probably bound to controls. The relay remembers the SynchronizationContext that is current when it is created, normally that of the user interface. A change raised on that context refreshes at once, and a change raised elsewhere is posted to it. If there is no context, as in a plain unit test, the refresh runs directly on the raising thread, so the class needs no platform dispatcher in order to be tested.

Posting brings one more case. A change of incident A can be queued just before the widget moves to incident B, and it then arrives after A's relay is detached. The view model compares the arriving relay with the one it currently holds and ignores it if they differ. Refreshing anyway would only read B again, but the check also covers a late message after the widget has gone blank, and it keeps the rule simple: only the current incident may trigger a refresh.

I deliberately do not filter on the property name in the event. An implementation may raise an empty name to mean that everything has changed, or a name that differs from the interface member. Refresh reads only two properties, and the widget's own setters go through SetProperty, which probably stays silent when a value is the same. The price is that a Description assigned from outside is overwritten by the next change the incident announces, which seems right for a text documented as the incident's description.

For the blank state I choose the empty string over null, since these are non-nullable string properties and a bound label handles it cleanly. An incident whose own Title or Note is null is passed through exactly as now, because only the absence of an incident leads to the blank branch. Assigning null when Incident is already null does no extra work either: the explicit refresh in the setter requires a non-null value. A widget that never had an incident therefore keeps its initial state.

One limit remains. If IIncident implementations define equality by identifier, a freshly loaded copy of the same incident would be a different reference that SetProperty may still treat as equal, and it would then not be stored. That has to be checked against the concrete type. I do not work around it here, because overriding the comparison would also alter when Incident itself announces a change, and that deserves its own decision.

For callers the surface stays as it is. The widget builder instantiates this view model by type and the view attaches to it by type, and neither depends on how the texts are refreshed. What they can notice is more frequent updates of Title, Header and Description, and blank values after a null item. Several comments have to move along with this: the file header, the note on _incident, the one in the setter, and the one in SetManagedItem saying that Refresh changes nothing for a null item, which would become false.

Tests should pin each trigger separately. A null item after "Pump failure" gives three empty strings, and assigning the same altered object gives its new title. A fake incident implementing INotifyPropertyChanged updates the widget when it raises the event, and stops doing so once another incident is assigned. A fake without the interface still works on assignment. A recording SynchronizationContext can confirm that a change raised elsewhere is posted, and that running the posted callback after a switch leaves the new incident's texts alone. The weak reference is harder to test reliably, so at most I would assert that the fake's event has no subscriber left after the switch.

@@ -1,9 +1,10 @@
 /*
  * Widget view model for an incident map object. SetManagedItem takes the IncidentMapObject and
  * assigns Incident. The change callback for Incident copies the incident's Title into both Title
- * and Header and its Note into Description. Unlike the datum widget, this refresh runs
- * synchronously and awaits no service. The widget offers no action: CanExecuteAction is false and
- * ExecuteAction returns false.
+ * and Header and its Note into Description, and blanks all three when there is no incident. The
+ * same refresh runs when the incident already shown is assigned again and when the incident raises
+ * PropertyChanged. Unlike the datum widget, the refresh awaits no service. The widget offers no
+ * action: CanExecuteAction is false and ExecuteAction returns false.
  */
 using Lantedor.Mobile.Core.Commands;
 using Lantedor.Mobile.Core.Mvvm;
@@ -19,6 +20,9 @@
 using Lantedor.Workspace.ExternalActions.ExternalActionContexts;
 using Microsoft.Extensions.Logging;
 using Lantedor.Mobile.Correlation.Common;
+using System;
+using System.ComponentModel;
+using System.Threading;
 
 namespace Lantedor.Mobile.Correlation.Components.Widgets.ViewModels
 {
@@ -28,8 +32,8 @@
     public sealed class IncidentWidgetViewModel : WidgetViewModel
     {
         /// <summary>
-        /// Assign this through the Incident property, since only the property setter runs the
-        /// refresh.
+        /// Assign this through the Incident property, since only the property setter refreshes the
+        /// texts and moves the change relay to the new incident.
         /// </summary>
         private IIncident _incident = default!;
 
@@ -37,6 +41,7 @@
         private string _description = default!;
         private ImageSource _icon = default!;
         private string _title = default!;
+        private IncidentChangeRelay? _changeRelay;
 
         ///<inheritdoc/>
         public override bool CanExecuteAction => false;
@@ -82,9 +87,18 @@
             }
             set
             {
+                bool isSameIncident = ReferenceEquals(_incident, value);
+
                 // The OnIncidentChanged callback fills Title, Header and Description from the
-                // incident.
+                // incident, or blanks them when there is none.
                 SetProperty(ref _incident, value, OnIncidentChanged);
+
+                // The callback is meant for a new incident. The one already shown may have been
+                // altered since it was last read, so its texts are read again.
+                if (isSameIncident && value != null)
+                {
+                    Refresh();
+                }
             }
         }
 
@@ -125,8 +139,8 @@
         /// <param name="managedItem">The managed item.</param>
         public override Task SetManagedItem(object managedItem, IEntitiesPrivileges entitiesPrivileges)
         {
-            // A non-null item of another type makes this cast throw. A null item passes, leaving
-            // Incident null, so Refresh changes nothing.
+            // A non-null item of another type makes this cast throw. A null item passes and sets
+            // Incident to null, which blanks the texts of an earlier incident.
             _mapObject = (IncidentMapObject)managedItem;
 
             Incident = _mapObject?.Incident!;
@@ -135,12 +149,34 @@
 
         private void OnIncidentChanged()
         {
+            // Listening starts before the texts are read, so no change is missed in between.
+            FollowIncident();
             Refresh();
         }
 
+        /// <summary>
+        /// Stops following the previous incident and follows the current one if it announces its
+        /// changes.
+        /// </summary>
+        private void FollowIncident()
+        {
+            _changeRelay?.Detach();
+            _changeRelay = _incident is INotifyPropertyChanged source
+                ? new IncidentChangeRelay(this, source)
+                : null;
+        }
+
+        private void OnIncidentContentChanged(IncidentChangeRelay relay)
+        {
+            // A posted change can arrive after the widget has moved on to another incident.
+            if (ReferenceEquals(relay, _changeRelay))
+            {
+                Refresh();
+            }
+        }
+
         private void Refresh()
         {
-            // With no incident, the earlier Title, Header and Description remain as they were.
             if (_incident != null)
             {
                 // In the chained assignment, Title is set first, and Header then receives the same
@@ -148,6 +184,59 @@
                 Header = Title = _incident.Title;
                 Description = _incident.Note;
             }
+            else
+            {
+                Header = Title = string.Empty;
+                Description = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Listens to one incident for the widget. The widget is held weakly, so an incident that
+        /// outlives it does not keep it in memory.
+        /// </summary>
+        private sealed class IncidentChangeRelay
+        {
+            private readonly SynchronizationContext? _context = SynchronizationContext.Current;
+            private readonly INotifyPropertyChanged _source;
+            private readonly WeakReference<IncidentWidgetViewModel> _widget;
+
+            public IncidentChangeRelay(IncidentWidgetViewModel widget, INotifyPropertyChanged source)
+            {
+                _widget = new WeakReference<IncidentWidgetViewModel>(widget);
+                _source = source;
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                // A change raised on another thread is handed to the context of the widget.
+                if (_context == null || _context == SynchronizationContext.Current)
+                {
+                    NotifyWidget();
+                }
+                else
+                {
+                    _context.Post(_ => NotifyWidget(), null);
+                }
+            }
+
+            private void NotifyWidget()
+            {
+                if (_widget.TryGetTarget(out var widget))
+                {
+                    widget.OnIncidentContentChanged(this);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
         }
     }
 }
